The instalment confirmation screen only lets the operator accept or reject the plan as generated. When a customer asks for a different due date, for example moving a payment to after payday, the sale has to be cancelled, because nothing on the screen lets the dates be changed. The operator should be able to change the due date of the new instalments before confirming, with obviously wrong dates refused on the spot. Payments already made, values and descriptions must stay as generated. The confirmed list must carry the adjusted dates so that the sale records them.

Today the constructor builds ListaParcelas once from PlanoPagamento.GerarParcelamento, binds it to gridParcelas and leaves it untouched. The header comment states this outright: the form never changes ListaParcelas after building it. The only decisions open to the operator are Enter or the Confirmar button for OK, and Escape or Cancelar for Cancel. The code never enables editing or hooks any editor event. So even if LayoutTela.Grade leaves the view editable, which it probably does not, any typed value would go into the grid unchecked. That is the gap. A customer who needs one instalment a few days later cannot be served without abandoning the sale.

The caller takes ListaParcelas after OK and keeps only the entries whose ID is 0, the newly generated instalments. Those are the rows worth editing. Rows with another ID are payments already made and must stay read-only. Because the grid is bound straight to ListaParcelas, an edit posted by the grid lands in the same VendaPag objects the caller reads. The return contract stays the same: same property, same list, same order, only with the dates the operator chose.

I limit editing to the due date column, Columns[1], which already has the dd/MM/yyyy display format. Values come from the plan and must add up to the net value. Letting them be edited would mean re-balancing the other instalments, which belongs in the plan logic rather than in a confirmation dialog. I turn on OptionsBehavior.Editable and handle ShowingEditor. That handler cancels the editor unless the focused column is Columns[1] and the focused row is a VendaPag with ID 0. Checking the row object, rather than just disabling columns, is what keeps payments already made locked while the same column stays open for the new rows.

Validation goes in ValidatingEditor, so a bad date never reaches the object. An empty value or a non-date is refused. A date before today is refused. A date that is not strictly after the previous new instalment, or not strictly before the next one, is refused too, so Sequencia and the chronological order keep meaning the same thing. Neighbours are taken from ListaParcelas by GetDataSourceRowIndex, so the check still holds if the view is sorted. ElementAtOrDefault gives null at either end, and a neighbour that is a payment already made is ignored. That matters because such a payment may well be dated today, and it should not stop the first instalment from also falling due today. When the value is accepted, I write back only its date part, so a stray time cannot make later comparisons misbehave.

Take a plan that yields three new instalments due on the 10th of three consecutive months. Today the operator can only confirm those three dates or cancel. With the change, moving the second to the 15th of its month is accepted and ends up in ListaParcelas. Moving it to the 5th of the first month is refused, because it is not after the first instalment's due date. Clearing the cell is refused with a request for a valid date.

The keyboard handling has to change as well. With editing enabled, Enter while the date editor is open would otherwise fall through to the form handler and close the dialog with OK, perhaps before the value is validated or posted. Escape would cancel the whole sale when the operator only meant to undo a cell. So when gridParcelas.IsEditing is true, Enter closes the editor, which validates and posts, and Escape hides it, discarding the change. Neither touches DialogResult. Outside editing, Enter and Escape keep their present meaning.

Confirmation now goes through one method shared by Enter and the Confirmar button. If an editor is still open and ValidateEditor fails, the dialog stays open. Otherwise the editor is closed, the current row is updated and DialogResult becomes OK. Without this, clicking Confirmar with an unposted date could return a list that lacks the value the operator can see.

The header comment has to be corrected, since the form now does change ListaParcelas, though only the due dates of new instalments. The class summary should say that the operator may adjust them. The InitializeComponent remark about column indices stays true and now matters more, because the editing rules also address Columns[1]. Two imports are needed: DevExpress.XtraEditors.Controls for the validation event arguments and System.ComponentModel for CancelEventArgs.

A test should pin down several cases. Payment rows and the value, parcel and description columns refuse an editor. A past date, an empty date and a date out of order with a neighbouring new instalment are rejected. A date equal to that of an earlier payment already made is accepted. Enter during editing does not close the form. An accepted change is what the caller finds in ListaParcelas after OK.

@@ -1,14 +1,17 @@
 /*
  * Builds the instalment list once in the constructor from the plan, the net value and the payments
  * already made. It shows the list with dates as dd/MM/yyyy and values with two decimals, then
- * returns OK or Cancel. The form itself never changes ListaParcelas after building it.
+ * returns OK or Cancel. After building it, the form only lets the operator change the due date of
+ * the new instalments (ID 0); payments already made, values and descriptions stay as built.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Grid;
 using PDV.Modelos;
 
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Shows the instalments the plan gives for the sale (PlanoPagamento.GerarParcelamento) for
-    /// the operator to confirm; ListaParcelas holds the payments made followed by them.
+    /// the operator to confirm; ListaParcelas holds the payments made followed by them. The due
+    /// date of each new instalment may be moved, keeping it from today on and in sequence order.
     /// </summary>
     public class frmDadosParcelamento : XtraForm
     {
@@ -39,13 +43,70 @@
 
         private void frmDadosParcelamento_KeyDown(object sender, KeyEventArgs e)
         {
+            if (gridParcelas.IsEditing)
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.Handled = true;
+                    gridParcelas.CloseEditor();
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    e.Handled = true;
+                    gridParcelas.HideEditor();
+                }
+                return;
+            }
             if (e.KeyCode == Keys.Enter)
             {
                 e.Handled = true;
-                DialogResult = DialogResult.OK;
+                Confirmar();
             }
             else if (e.KeyCode == Keys.Escape)
                 DialogResult = DialogResult.Cancel;
+        }
+
+        private void Confirmar()
+        {
+            if (gridParcelas.IsEditing && !gridParcelas.ValidateEditor())
+                return;
+            gridParcelas.CloseEditor();
+            gridParcelas.UpdateCurrentRow();
+            DialogResult = DialogResult.OK;
+        }
+
+        private void gridParcelas_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            VendaPag parcela = gridParcelas.GetRow(gridParcelas.FocusedRowHandle) as VendaPag;
+            e.Cancel = gridParcelas.FocusedColumn != gridParcelas.Columns[1] || parcela == null || parcela.ID != 0;
+        }
+
+        private void gridParcelas_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            if (gridParcelas.FocusedColumn != gridParcelas.Columns[1])
+                return;
+            if (!(e.Value is DateTime))
+            {
+                e.Valid = false;
+                e.ErrorText = "Informe uma data de vencimento válida.";
+                return;
+            }
+            DateTime vencimento = ((DateTime)e.Value).Date;
+            int indice = gridParcelas.GetDataSourceRowIndex(gridParcelas.FocusedRowHandle);
+            VendaPag anterior = ListaParcelas.ElementAtOrDefault(indice - 1);
+            VendaPag proxima = ListaParcelas.ElementAtOrDefault(indice + 1);
+            if (vencimento < DateTime.Today)
+                e.ErrorText = "O vencimento não pode ser anterior a hoje.";
+            else if (anterior != null && anterior.ID == 0 && vencimento <= Convert.ToDateTime(anterior.DataVencimento).Date)
+                e.ErrorText = "O vencimento deve ser posterior ao da parcela anterior.";
+            else if (proxima != null && proxima.ID == 0 && vencimento >= Convert.ToDateTime(proxima.DataVencimento).Date)
+                e.ErrorText = "O vencimento deve ser anterior ao da próxima parcela.";
+            else
+            {
+                e.Value = vencimento;
+                return;
+            }
+            e.Valid = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -68,7 +129,10 @@
             gridParcelas.Columns[1].DisplayFormat.FormatString = "dd/MM/yyyy";
             gridParcelas.Columns[2].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             gridParcelas.Columns[2].DisplayFormat.FormatString = "n2";
-            btnConfirmar = LayoutTela.Botao(this, "Confirmar [Enter]", 250, 346, (s, e) => DialogResult = DialogResult.OK);
+            gridParcelas.OptionsBehavior.Editable = true;
+            gridParcelas.ShowingEditor += gridParcelas_ShowingEditor;
+            gridParcelas.ValidatingEditor += gridParcelas_ValidatingEditor;
+            btnConfirmar = LayoutTela.Botao(this, "Confirmar [Enter]", 250, 346, (s, e) => Confirmar());
             btnCancelar = LayoutTela.Botao(this, "Cancelar [Esc]", 380, 346, (s, e) => DialogResult = DialogResult.Cancel);
             KeyDown += frmDadosParcelamento_KeyDown;
         }
